A row in the stock-with-location-balance listing makes its readers do work that the row could do itself. Code that knows a customer's price tier or a user-defined group only by number has to map that number to one of the numbered fields. Anyone asking how much stock sits outside the row's location has to subtract the two balances by hand.

The row should answer these questions directly. A tier or group number that does not exist must be refused, never read as a zero price or a blank group. The serialized listing must stay exactly as it is today.

The class is a carrier of values. Its header says that every member is a plain auto-property and that the class does no arithmetic or checking. That is fine for moving a row from the service to a client, but some of these fields are really small tables spread over numbered names. StockPrice5 is the last of five price tiers, and AcStockUDGroup3ID and AcStockUDGroup3Desc are the last of three user-defined groups. The number that selects between them exists only inside the property name.

That matters whenever the number is data. A price tier is usually a setting of a customer or a price list, so the reader holds an int and not a property name. With the present members the only ways from that int to a price are a private switch in each reader or reflection over the names. Each private switch also makes its own choice about an unknown number, and the tempting choice is to return 0.

Returning 0 is the worst answer here. A tier that was never set already reads as 0, because the property is a plain decimal. If an unknown tier number also gave 0, a wrong setting would look like an unset or free price and could travel on into a total. I therefore want an unknown number to fail at the point of the read, with an ArgumentOutOfRangeException that carries the bad value and says which range is allowed.

The balances have a similar gap. The row carries StockBalanceQuantityCompany for all locations and StockBalanceQuantityLocation for AcLocationID. The question these two raise together is how much is available elsewhere, for example for a transfer, and the answer is their difference. The comment on the company figure even works through 10 units here and 5 elsewhere, giving 15 and 10, yet the 5 itself cannot be read from the row.

My main design choice is between computed properties and methods. The class has no DataContract attribute, and in that case ServiceStack's serializers take every public property, including one with only a getter. A computed property would thus appear in every serialized row, and probably in the generated metadata as well. Marking it with IgnoreDataMember would prevent that, but then the safety rests on one attribute being remembered each time. A method is never serialized, and it is needed anyway for anything that takes a number.

Replacing the numbered properties with arrays would be tidier on paper, but it changes the shape of the response. Services build lists of this type and a response exposes such a list as Stocks, so the field names are effectively a contract with clients. The properties stay as they are, in the same order and with the same attributes, and the new members only read them.

One can argue that a data transfer class should hold no logic at all, and that these helpers belong in extension methods elsewhere. I weigh that against how small they are. Each one reads only fields of its own row, needs no service or database, and is wrong only if the fields beside it change. Keeping each method directly under the last field it covers means that whoever adds a sixth tier sees the switch at once.

For prices, GetStockPrice takes a tier from 1 to 5. Take a row with StockPrice3 at 12.50 and StockPrice5 never set. Today a reader with the number 3 has nothing to pass it to. With the method, 3 gives 12.50 and 5 gives 0, the same as reading the property. Passing 0 or 6 throws. I number from 1 because the property names do, and a zero-based index would invite off-by-one mistakes against names that people can see.

The user-defined groups get two methods, one for the ID and one for the description, each accepting 1 to 3. I keep them apart rather than returning a pair, since the row itself keeps IDs and descriptions apart and some readers need only one of them. If AcStockUDGroup2ID is "WINTER" and its description is null, number 2 gives "WINTER" from the first and null from the second. I do not replace the null with the ID, because a reader should be able to see that the description is missing.

Brand, group, category, colour and size do not get the same treatment. They have real names, so nobody arrives holding a number for them, and inventing an order for them would add a convention that nothing else uses. The lookup belongs only where the number is already part of the field's name.

Two public constants give the tier count and the group count. A reader that wants to print all price columns can loop up to the constant instead of writing 5 again, and the exception messages use the same constants, so the text cannot drift from the declared range. The switches still list their cases explicitly, so a new tier needs both a case and a new count. Constants are not instance properties, so they stay out of the serialized row too.

For the balance I return the plain difference and do not clamp it. With 15 and 10 the result is 5. If the company figure is 8 and the location figure is 10, the result is -2, which means either that other locations are oversold or that the two figures do not agree. Turning that into 0 would hide something a stock controller needs to know. A negative location balance also works out properly: 3 for the company and -2 here gives 5 elsewhere. A row where only one figure was filled in still gives a misleading difference, because an unset decimal reads as 0; whether the service always fills both still has to be checked.

Several comments stop being true and have to move along. The header can no longer say that every member is an auto-property or that there is no arithmetic, so it should speak of properties and explain why the rest are methods. The company balance comment should name the derived figure and warn that it can be negative. The remark on SerialNumberDetails says that it differs from every other member in having no attributes, and that holds only among the properties once methods and constants exist.

Tests should give all five prices distinct values and check each tier number against its own property, since the likeliest slip in such a switch is a copied line. The same goes for the three groups, for IDs and descriptions separately. Numbers 0, 4 for groups and 6 for prices should throw. The balance needs the 15 and 10 case and the negative one. Finally, a test should serialize a filled row and check that its field names are only the properties, because that is the promise that lets existing clients carry on untouched.

@@ -3,9 +3,11 @@
  * article number, five price tiers, and brand, group, category, colour, size and three
  * user-defined group classifications. It also carries the stock's edit date, its balance across
  * the company, the balance at one location, and a list of serial-number balance details. Every
- * member is a plain auto-property, so the class only carries values and does no arithmetic or
- * checking. ApiMember is used here without IsRequired, which is false by default in ServiceStack,
- * so every field is shown as optional in the generated metadata.
+ * property is a plain auto-property, so values are carried as they were set and none is checked.
+ * The methods read the numbered properties by number or derive a quantity from the balances; they
+ * are methods and not properties so that they stay out of the serialized row. ApiMember is used
+ * here without IsRequired, which is false by default in ServiceStack, so every field is shown as
+ * optional in the generated metadata.
  */
 namespace SelreVik.ServiceModel.Types
 {
@@ -16,6 +18,14 @@
 
     public class pfapi70050GetStockWithLocationBalanceListing
     {
+        /// <summary>
+        /// Highest number accepted by GetStockPrice; tiers are numbered from 1.
+        /// </summary>
+        public const int StockPriceTierCount = 5;
+        /// <summary>
+        /// Highest number accepted by GetStockUDGroupID and GetStockUDGroupDesc, also from 1.
+        /// </summary>
+        public const int StockUDGroupCount = 3;
         [DataMember]
         [ApiMember(Description = "Stock ID")]
         public string AcStockID { get; set; }
@@ -54,6 +64,29 @@
         [ApiMember(Description = "Stock Price 5")]
         public decimal StockPrice5 { get; set; }
         /// <summary>
+        /// Reads one price tier by its number. An unset tier gives 0, as its property does; a
+        /// number outside 1 to StockPriceTierCount throws, so it cannot pass for a zero price.
+        /// </summary>
+        public decimal GetStockPrice(int tier)
+        {
+            switch (tier)
+            {
+                case 1:
+                    return StockPrice1;
+                case 2:
+                    return StockPrice2;
+                case 3:
+                    return StockPrice3;
+                case 4:
+                    return StockPrice4;
+                case 5:
+                    return StockPrice5;
+                default:
+                    throw new ArgumentOutOfRangeException("tier", tier,
+                        "Stock price tier must be from 1 to " + StockPriceTierCount + ".");
+            }
+        }
+        /// <summary>
         /// The classification IDs come first, and their descriptions follow later in the same
         /// order, so each ID here pairs with the property of the same stem ending in Desc.
         /// </summary>
@@ -81,6 +114,24 @@
         [DataMember]
         [ApiMember(Description = "Stock User Define Group 3 ID")]
         public string AcStockUDGroup3ID { get; set; }
+        /// <summary>
+        /// Reads one user-defined group ID by its number, from 1 to StockUDGroupCount.
+        /// </summary>
+        public string GetStockUDGroupID(int group)
+        {
+            switch (group)
+            {
+                case 1:
+                    return AcStockUDGroup1ID;
+                case 2:
+                    return AcStockUDGroup2ID;
+                case 3:
+                    return AcStockUDGroup3ID;
+                default:
+                    throw new ArgumentOutOfRangeException("group", group,
+                        "Stock user define group must be from 1 to " + StockUDGroupCount + ".");
+            }
+        }
         [DataMember]
         [ApiMember(Description = "Stock Brand Description")]
         public string AcStockBrandDesc { get; set; }
@@ -106,6 +157,25 @@
         [ApiMember(Description = "Stock User Define Group 3 Description")]
         public string AcStockUDGroup3Desc { get; set; }
         /// <summary>
+        /// Reads one user-defined group description by its number, from 1 to StockUDGroupCount. A
+        /// missing description stays null and is not replaced by the ID.
+        /// </summary>
+        public string GetStockUDGroupDesc(int group)
+        {
+            switch (group)
+            {
+                case 1:
+                    return AcStockUDGroup1Desc;
+                case 2:
+                    return AcStockUDGroup2Desc;
+                case 3:
+                    return AcStockUDGroup3Desc;
+                default:
+                    throw new ArgumentOutOfRangeException("group", group,
+                        "Stock user define group must be from 1 to " + StockUDGroupCount + ".");
+            }
+        }
+        /// <summary>
         /// DateTime is a value type, so an unset edit date arrives as DateTime.MinValue rather than
         /// null.
         /// </summary>
@@ -115,8 +185,8 @@
         /// <summary>
         /// By the ApiMember texts, this figure covers all locations while
         /// StockBalanceQuantityLocation covers AcLocationID only; with 10 units here and 5
-        /// elsewhere, the row would carry 15 and 10. Nothing here checks how the two figures
-        /// relate.
+        /// elsewhere, the row would carry 15 and 10, and GetStockBalanceQuantityOtherLocations
+        /// would give 5. Nothing here checks how the two figures relate, so it can be negative.
         /// </summary>
         [DataMember]
         [ApiMember(Description = "Company Balance Quantity (All Locations)")]
@@ -135,7 +205,15 @@
         [ApiMember(Description = "Location Balance Quantity")]
         public decimal StockBalanceQuantityLocation { get; set; }
         /// <summary>
-        /// Unlike every other member, this has no DataMember or ApiMember attribute, so it gets no
+        /// Quantity held outside AcLocationID: the company balance less this location's balance. A
+        /// negative result is returned as it is, since it points to oversold or mismatched stock.
+        /// </summary>
+        public decimal GetStockBalanceQuantityOtherLocations()
+        {
+            return StockBalanceQuantityCompany - StockBalanceQuantityLocation;
+        }
+        /// <summary>
+        /// Unlike every other property, this has no DataMember or ApiMember attribute, so it gets no
         /// description in the generated metadata; the list is null unless assigned, so readers must
         /// handle both null and empty.
         /// </summary>
